GetSetting and SetSetting each work out for themselves which company applies and whether a company-scoped key exists. If the two copies drift apart, a setting could be saved under one key and looked up under another. That rule should exist once, with stored keys and results unchanged.

GetSetting and SetSetting open with the same expression: a blank company argument becomes CurrentCompany, and anything else is trimmed. Both then test company.Length before calling Key. Key itself only joins the parts, yet it trims again and turns a null company into an empty string. Neither caller needs that, because both pass a company that is already trimmed and not empty. The rule for choosing a key is therefore spread over three members, and a read finds what a write stored only while they agree.

I want Key to own the whole decision. It resolves the company and returns the scoped key, or null when both the argument and the stored company are blank. Sharing only the company expression would be a smaller step, but both callers would still repeat the length test. I also considered returning the bare suffix from Key when no company is known. That suits SetSetting, but GetSetting has to tell the two cases apart, since it makes the scoped lookup only when there is a company. Null keeps that distinction, and SetSetting can fall back with a plain ?? to the suffix.

With suffix "X" and company " A ", SetSetting writes "X|A" today and still does. With a null company and a blank stored company, it writes "X" under both forms, and GetSetting still skips the scoped read. Key no longer produces "X|" for a null company, so its summary has to change. Key is private and both of its callers check the company length first, so that result never reaches the database. A null value is still saved as an empty string.

Callers such as ReportPeriods pass null for the company on reads, so the fallback to the current company matters most. Tests should pin down an explicit padded company, a null company with a stored one, and no company at all. In each case they should check which key is written and that GetSetting reads the value back.

@@ -17,11 +17,14 @@
 public static class SettingsStore
 {
     /// <summary>
-    /// The company is trimmed, so suffix "X" with company " A " gives "X|A"; a null company gives
-    /// "X|".
+    /// The company is trimmed, so suffix "X" with company " A " gives "X|A". A blank company means
+    /// the stored current company; when that is blank too, there is no scoped key and this is null.
     /// </summary>
     private static string Key(string suffix, string company)
-        => suffix + "|" + (company ?? "").Trim();
+    {
+        company = string.IsNullOrWhiteSpace(company) ? CurrentCompany : company.Trim();
+        return company.Length > 0 ? suffix + "|" + company : null;
+    }
 
     private static string CurrentCompany
         => (LocalDatabase.ReadValue(StringTable.DecodedString16()) ?? "").Trim();
@@ -30,10 +33,10 @@
     {
         // When both the argument and the stored current company are blank, the scoped lookup is
         // skipped.
-        company = string.IsNullOrWhiteSpace(company) ? CurrentCompany : company.Trim();
-        if (company.Length > 0)
+        string scopedKey = Key(suffix, company);
+        if (scopedKey != null)
         {
-            string scoped = LocalDatabase.ReadValue(Key(suffix, company));
+            string scoped = LocalDatabase.ReadValue(scopedKey);
             // A blank or whitespace scoped value counts as unset and falls through to the global
             // key.
             if (!string.IsNullOrWhiteSpace(scoped)) return scoped;
@@ -46,17 +49,10 @@
 
     public static void SetSetting(string suffix, string value, string company = null)
     {
-        company = string.IsNullOrWhiteSpace(company) ? CurrentCompany : company.Trim();
         value = value ?? "";
 
-        // Returns after the scoped write, so the global value is left unchanged.
-        if (company.Length > 0)
-        {
-            LocalDatabase.SaveValue(Key(suffix, company), value);
-            return;
-        }
-
-        LocalDatabase.SaveValue(suffix, value);
+        // With a known company only the scoped key is written; the global value is left unchanged.
+        LocalDatabase.SaveValue(Key(suffix, company) ?? suffix, value);
     }
 
     /// <summary>
